The on-screen console gives every displayed text its own line, even when the same text is already showing. Something that reports the same state every frame fills the whole list in under a second and pushes out the messages worth reading. A text displayed again while it is still on screen should stay on its existing line, show how many times it has come up, and remain visible for the full time after its latest appearance. Blank messages should keep separate lines. This should be on by default, with an inspector setting that restores one line per call.

Display is unconditional today: it wraps whatever string it receives in a new Message, appends it, and drops the entry at index 0 if the list has grown past MaxLineCount. It never looks at what is already in the list. That is fine for occasional events, but an overlay inside a MonoBehaviour is easily called from per-frame code, and then the same sentence arrives dozens of times a second.

The cost shows with a concrete sequence. Suppose "Lost connection" is displayed once, followed by "Retrying" forty times. With MaxLineCount at its default of 40, the fortieth "Retrying" brings the count to 41, the condition holds, and RemoveAt(0) discards "Lost connection". The overlay now holds forty copies of one word, and the line that explained the situation is gone, well before its ten seconds from VisibleFor are up if the calls come every frame.

Raising MaxLineCount or shortening VisibleFor does not solve this. A larger limit only postpones the flood and makes the block of text taller, and a shorter lifetime punishes the one-off messages as much as the noisy ones. The cause is that a repeat is treated as new information, so the remedy belongs in Display, before anything is appended. If a live entry already carries the same text, that entry should absorb the call.

I look through the whole list for a match and not just at the last entry. Comparing with the last entry alone would be shorter, but two sources that take turns, say "Retrying" and "Low battery" on alternate calls, would never match and would flood the list exactly as before. With at most MaxLineCount entries under the default settings, a linear scan with a string comparison is cheap enough, and a dictionary kept in step with the list would be more machinery than forty lines deserve.

A matched entry stays at its position. Moving it to the end would keep the list sorted by latest appearance, but the alternating case would then make two lines swap places on every call, which is unreadable. The price is that vertical order means order of first appearance: "A", "B", "A" gives "A (x2)" above "B". For an overlay with no timestamps that seems the better trade, and anyone who needs the exact sequence can turn collapsing off.

The lifetime has to follow the latest appearance. Message stores one creation time in a readonly field, and isExpired measures from it. If I counted repeats without touching that time, a state reported continuously would vanish ten seconds after it first came up and then start again from one. So the stored time becomes mutable and is renamed to say what it means. A text displayed at second 0 and again at second 8 gives two lines today, which lapse separately after seconds 10 and 18. Afterwards it gives one line reading "(x2)" that lapses after second 18.

Expired entries need care, because expiry is only acted on in the drawing loop, and that loop draws an expired message once before removing it. Display can therefore meet an entry whose time is already over. Reviving it would carry an old count into what is really a new occurrence, so the search skips expired entries and a fresh line starts without a count. The comparison in isExpired is strict, so an entry aged exactly VisibleFor seconds is still live and still absorbs a repeat. I check the text first, so the clock is read only for entries that match.

Blank strings are the one kind of text I leave alone. A caller may display an empty message to put a gap between groups, and merging two of those would turn a gap into a stray " (x2)" on screen. Null falls under the same check and keeps being appended like any other call. Beyond that the comparison is exact: texts that differ in case or in an embedded number are different messages, and guessing at similarity would hide real changes in value.

The count must not leak into the text used for matching. If getMessage returned "Retrying (x2)", the third "Retrying" would no longer equal it and would open a second line. So getMessage keeps returning the plain text, and the drawing loop asks for a separate label. A first appearance uses the message itself as its label, so a single message is drawn exactly as it is now. I build the label when a repeat arrives and not on every draw, since OnGUI can run several times per frame and would otherwise concatenate strings for every line.

The limit keeps its present rule. A repeat adds nothing to the list, so it can return before the size check, and a genuinely new text still evicts index 0 when the count exceeds MaxLineCount. This means a busy repeated line can be evicted if enough distinct messages arrive after it, and its next occurrence starts again at the bottom. I considered evicting by latest appearance, but that changes which message the limit removes and needs its own bookkeeping. Once duplicates stop consuming slots, reaching forty distinct live texts should be much rarer anyway.

Collapsing is on by default because the flood is what someone meets without configuring anything. It is a public field beside the other settings, so it shows up in the inspector, and Display keeps its signature, so callers need no change. With it off, the search never runs, every call appends, and each line lives from its own single display, which is today's behaviour. Switching it on while duplicates are already live is harmless: the uppermost match takes the repeats and the others expire.

Tests should pin down that three identical calls leave one entry labelled "(x3)", that alternating texts leave two entries with their own counts in the original order, and that a single call has no suffix. They should also cover two blank messages staying separate, a repeat after expiry starting afresh, a repeat extending the lifetime, and forty-one distinct texts still dropping the first. With the setting off, identical calls must give one entry each. Because time comes from DateTime.Now, the expiry cases probably want a small VisibleFor to stay quick.

@@ -5,7 +5,8 @@
 namespace CyviLin.Util
 {
     // This is a simple class that can display text by calling the Display method, it will also reset the message
-    // count if it reaches certain value
+    // count if it reaches certain value. A text that is displayed again while it is still on screen is counted on
+    // the line it already has
     public class Console : MonoBehaviour
     {
         // Get a reference to this object instance
@@ -20,8 +21,11 @@
         // How many messages will accumulate before reset the list
         public int MaxLineCount = 40;
 
-        // For how much time will the messages stay
+        // For how much time will the messages stay, counted from the last time they were displayed
         public int VisibleFor = 10;
+
+        // Show a text that is displayed again while still on screen as a single line with a count
+        public bool CollapseRepeats = true;
 
         // A list of current messages
         private readonly List<Message> messages = new List<Message>();
@@ -48,15 +52,43 @@
             get { return instance; }
         }
 
-        // Display some text and restart the count if needed
+        // Display some text, either on a new line or by counting it on the line that already shows it
         public void Display(string message)
         {
+            var repeated = CollapseRepeats ? FindActive(message) : null;
+            if (repeated != null)
+            {
+                repeated.addRepeat();
+                return;
+            }
+
             messages.Add(new Message(this, message));
             // Keeps at most MaxLineCount messages by dropping the oldest.
             if (messages.Count > MaxLineCount)
             {
                 messages.RemoveAt(0);
             }
+        }
+
+        // Find the live message that already shows this text, or null if there is none
+        private Message FindActive(string message)
+        {
+            // Blank texts may be used for spacing, so each of them keeps a line of its own.
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // Expired messages can still be in the list, because only OnGUI removes them.
+            foreach (var candidate in messages)
+            {
+                if (candidate.getMessage() == message && !candidate.isExpired())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         // Simple drawing of messages
@@ -72,7 +104,7 @@
             // visit. An expired message is still drawn in the frame it expires.
             for (var i = messages.Count - 1; i >= 0; i--)
             {
-                GUI.Label(new Rect(50, 50 + i*LineSpace, 1000, 100), messages[i].getMessage());
+                GUI.Label(new Rect(50, 50 + i*LineSpace, 1000, 100), messages[i].getLabel());
                 if (messages[i].isExpired())
                 {
                     messages.RemoveAt(i);
@@ -80,11 +112,17 @@
             }
         }
 
-        // A simple class to hold a single message with a time to expire
+        // A simple class to hold a single message with a time to expire and a count of its repeats
         private class Message
         {
-            // Immutable creation time
-            private readonly DateTime created;
+            // When this message was last displayed
+            private DateTime lastDisplayed;
+
+            // How many times this message was displayed
+            private int count = 1;
+
+            // Text to draw, rebuilt only when the count changes
+            private string label;
 
             // Immutable message text
             private readonly string message;
@@ -92,12 +130,21 @@
             // Keep a reference to the parent console object
             private Console console;
 
-            // Create a new Message object with creation time defined as now
+            // Create a new Message object with its display time defined as now
             public Message(Console console, string message)
             {
                 this.console = console;
                 this.message = message;
-                created = DateTime.Now;
+                label = message;
+                lastDisplayed = DateTime.Now;
+            }
+
+            // Count one more display of this message and restart its time to expire
+            public void addRepeat()
+            {
+                count++;
+                label = message + " (x" + count + ")";
+                lastDisplayed = DateTime.Now;
             }
 
             // Get if the message is old enough to be considered expired
@@ -105,7 +152,7 @@
             {
                 // Reads VisibleFor on each call, so changing it affects messages already shown.
                 // DateTime.Now is wall clock time, not game time.
-                return DateTime.Now - created > TimeSpan.FromSeconds(console.VisibleFor);
+                return DateTime.Now - lastDisplayed > TimeSpan.FromSeconds(console.VisibleFor);
             }
 
             // Get the text of this message
@@ -113,6 +160,12 @@
             {
                 return message;
             }
+
+            // Get the text to draw, which ends with the count once the message was repeated
+            public string getLabel()
+            {
+                return label;
+            }
         }
     }
 }
